When a database is offered a place under a sprig in the design tree, MetaTDatabaseSprig answers only true or false. A refusal gives no hint whether the parent was the wrong kind, its session name failed the check, or it held no session at all, and nothing records which session sprigs were created or for what item. Make these decisions and the creation of session sprigs traceable through the standard .NET tracing facilities, so a refused placement can be explained without a debugger. Tracing must stay silent unless switched on, and every answer, created object and exception must remain as today.

PaletteOverTo in MetaTDatabaseSprig is the one piece of decision logic in this file, as the header comment itself says, and it is a single boolean expression. It accepts a TSessionSprig when the call on its SessionName returns something other than 0, and it accepts a TImpliedSessionSprig or a TDefaultSessionSprig outright. Everything else is false, and the caller receives nothing but that false.

The trouble is that several different situations collapse into the same answer. A TSessionSprig whose name check returns 0, a null parent and a parent of some unrelated sprig type all come back as false. Whoever is asking why a database cannot be placed somewhere has to attach a debugger to the design host and step through a short-circuiting expression.

There is a third outcome that is worse to diagnose. The expression takes AParent.Item as a TSession and reads the name straight away. If the item is missing or is not a TSession, that is a NullReferenceException with no word about which sprig was at fault. The factories allow for it: MetaTSessionSprig has a parameterless overload, and its other overloads take any MarshalByRefObject. Whether the constructors or the tree guarantee a TSession item by the time PaletteOverTo runs still has to be checked.

So I want two kinds of record. One is the decision, with the parent type and, where a name was involved, the name. The other is the creation of the three session sprigs that can lead to acceptance, with the item type and owner type they were given. Together they answer both "why was this refused" and "where did this parent come from". I leave the batch move, update and property editor metaclasses alone, because they play no part in this question.

For the mechanism I use a TraceSource from System.Diagnostics. The file already relies on the framework for its type handles and components, so this brings in no new library, only an import. A source created with just a name has its switch off by default, which matters because this code runs inside somebody else's design environment. Plain Trace.WriteLine would reach every listener in the host whether anyone asked or not, and a message box or console line would be out of place here.

The source is called BdeRtlReg, and it lives in a small internal static class, SessionSprigTrace. I prefer one class over a TraceSource in each metaclass, because the event numbers and wording then sit in one place and a single switch covers the whole story. Being internal, it adds nothing to the public surface. The methods behind TraceSource are conditional on the TRACE symbol, so the project has to define it for the messages to exist at all; that is probably the case already, but it should be confirmed.

The levels follow how often each event is likely to occur. PaletteOverTo is probably called repeatedly while something is dragged over the tree, so acceptances are Verbose, as are creations. Refusals are Information, so setting the switch to Information yields just the answers people wonder about. A session sprig without a TSession is a Warning, since an exception follows immediately. I considered suppressing repeated identical messages, but that would need mutable shared state for little gain.

The factories stay one-liners. Created takes the new sprig and returns the same reference, so each overload still constructs with exactly the arguments it received and hands back that very object. There are three forms of Created because "no item was supplied" and "a null item was supplied" are different facts: the parameterless factory reports a sprig created without an item, while a null argument is reported as item null. If a constructor throws, Created is never reached, so there is no creation record and the exception travels to the caller as it does now.

In PaletteOverTo I split the expression into two branches, because the report needs to know which test decided. The order holds: the type test on TSessionSprig comes first, and the name is read only after it matches. In the present expression a session sprig that fails the name check still falls through to the two other type tests. Those two types derive from TTransientSprig while TSessionSprig derives from TComponentSprig, and neither names TSessionSprig as its base, so one object cannot be both and the fall-through can never turn false into true. The separate else branch is therefore equivalent.

Take a TSessionSprig whose TSession is named Orders, and suppose the name call returns 1. The present lines give true and leave no record. The new lines also give true, and with the switch at Verbose they write event 2, "TSessionSprig accepted as database parent, session name 'Orders'". If the call returns 0 for that name instead, both versions give false, and the new one writes event 3 at Information, saying that the name check gave 0.

Now take a null parent. Today the three type tests all fail and the answer is false. With the new lines the first test fails, the else branch computes false, and event 3 reads "null refused as database parent by its type". A TImpliedSessionSprig goes through the same branch, gives true as before, and is reported as event 2. No session name is read in either case, just as now.

For a session sprig without a TSession I keep the exception rather than quietly returning false. Turning it into a refusal would change what callers get, and it would hide a broken tree. The Warning, event 4, is written just before the name is read, so the trace shows the sprig type and the NullReferenceException still leaves PaletteOverTo. The item is cast once and held in a local, so Item is still read a single time.

Some limits are worth stating. The session name is passed as a format argument and never as the format itself, so a name containing braces cannot break the message. The helper reads only type names besides that one name, which PaletteOverTo already reads, so tracing makes no extra calls on the session. A listener that throws would let its exception out through the factory or the decision; that is how framework tracing normally behaves, and I don't think swallowing it here is justified. The comment that credits short-circuiting has to change too, and the header should mention the tracing.

Tests should first pin the answers with tracing off: true for the implied and default session sprigs, false for null and for an unrelated sprig, and for a TSessionSprig an answer that follows the name call. The same cases should then run with the source at Verbose and a collecting listener, checking identical answers along with the event number and level for each. One case should confirm that a session sprig without a TSession writes event 4 and still throws, and one that each factory returns an object of its own sprig type, with one event 1 per call.

@@ -6,11 +6,14 @@
  * arguments unchanged to the outer constructor with the same parameter list, so code holding only
  * the metaclass can create sprigs, property editors, component editors or a dataset designer. The
  * only decision logic is MetaTDatabaseSprig.PaletteOverTo, which judges a proposed parent sprig.
+ * PaletteOverTo and the factories of the three session sprigs report to SessionSprigTrace, which is
+ * silent until its trace source is switched on.
  */
 namespace Elrevia.Vcl.Design.BdeRtlReg {
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -20,6 +23,72 @@
 using Elrevia.Vcl.Design.FldLinks;
 using Elrevia.Vcl.Design.TreeIntf;
 
+/// <summary>
+/// Explains where a database may be placed in the design tree. It records each session sprig the
+/// metaclasses create and each verdict of MetaTDatabaseSprig.PaletteOverTo on the trace source
+/// named "BdeRtlReg". The source's switch is off by default. Information shows refusals and
+/// warnings only; Verbose adds accepted parents and created sprigs.
+/// </summary>
+internal static class SessionSprigTrace {
+	private const Int32 SprigCreated = 1;
+	private const Int32 ParentAccepted = 2;
+	private const Int32 ParentRefused = 3;
+	private const Int32 SessionMissing = 4;
+
+	private static readonly TraceSource Source = new TraceSource("BdeRtlReg");
+
+	/// <summary>
+	/// Each Created overload returns ASprig itself, so a factory can report and return in one
+	/// statement. This one is for sprigs made by a parameterless factory.
+	/// </summary>
+	internal static Object Created (Object ASprig) {
+		Source.TraceEvent(TraceEventType.Verbose, SprigCreated,
+			"{0} created without an item", TypeName(ASprig));
+		return ASprig;
+	}
+	internal static Object Created (Object ASprig, MarshalByRefObject AItem) {
+		Source.TraceEvent(TraceEventType.Verbose, SprigCreated,
+			"{0} created for item {1}", TypeName(ASprig), TypeName(AItem));
+		return ASprig;
+	}
+	internal static Object Created (Object ASprig, MarshalByRefObject AItem, TSprig AOwner) {
+		Source.TraceEvent(TraceEventType.Verbose, SprigCreated,
+			"{0} created for item {1}, owner {2}", TypeName(ASprig), TypeName(AItem), TypeName(AOwner));
+		return ASprig;
+	}
+	/// <summary>
+	/// Reports a verdict that rested on the session name of a TSessionSprig parent.
+	/// </summary>
+	internal static void JudgedByName (TSprig AParent, string ASessionName, Boolean AAccepted) {
+		if (AAccepted)
+			Source.TraceEvent(TraceEventType.Verbose, ParentAccepted,
+				"{0} accepted as database parent, session name '{1}'", TypeName(AParent), ASessionName);
+		else
+			Source.TraceEvent(TraceEventType.Information, ParentRefused,
+				"{0} refused as database parent, name check gave 0 for session name '{1}'", TypeName(AParent), ASessionName);
+	}
+	/// <summary>
+	/// Reports a verdict that rested on the parent's type alone; the parent may be null.
+	/// </summary>
+	internal static void JudgedByType (TSprig AParent, Boolean AAccepted) {
+		if (AAccepted)
+			Source.TraceEvent(TraceEventType.Verbose, ParentAccepted,
+				"{0} accepted as database parent by its type", TypeName(AParent));
+		else
+			Source.TraceEvent(TraceEventType.Information, ParentRefused,
+				"{0} refused as database parent by its type", TypeName(AParent));
+	}
+	/// <summary>
+	/// Reports a session sprig whose item is null or not a TSession.
+	/// </summary>
+	internal static void NoSession (TSprig AParent) {
+		Source.TraceEvent(TraceEventType.Warning, SessionMissing,
+			"{0} proposed as database parent holds no TSession", TypeName(AParent));
+	}
+	private static string TypeName (Object AValue)
+	{ return AValue == null ? "null" : AValue.GetType().Name; }
+}
+
 public partial class TTableFieldLinkProperty : TFieldLinkProperty {
 	[ComVisible(false)]
 	[CLSCompliant(false)]
@@ -69,14 +138,15 @@
 		public MetaTSessionSprig () { FInstanceTypeHandle = typeof(TSessionSprig).TypeHandle; FClassParent = TComponentSprig.__n579396ff7e954fc65d7949df.__nb235c1e93c71e7796b98d39c; }
 		/// <summary>
 		/// There are three overloads: item only, item with an owning sprig, and none. Each passes
-		/// its arguments straight to the TSessionSprig constructor with the same parameters.
+		/// its arguments straight to the TSessionSprig constructor with the same parameters, and
+		/// reports the new sprig to SessionSprigTrace before returning it.
 		/// </summary>
 		public override Object __n44d8890f883820620ec58307 (MarshalByRefObject AItem)
-		{ return new TSessionSprig(AItem); }
+		{ return SessionSprigTrace.Created(new TSessionSprig(AItem), AItem); }
 		public override Object __n44d8890f883820620ec58307 (MarshalByRefObject AItem, TSprig AOwner)
-		{ return new TSessionSprig(AItem, AOwner); }
+		{ return SessionSprigTrace.Created(new TSessionSprig(AItem, AOwner), AItem, AOwner); }
 		public override Object __n44d8890f883820620ec58307 ()
-		{ return new TSessionSprig(); }
+		{ return SessionSprigTrace.Created(new TSessionSprig()); }
 	}
 }
 public partial class TDefaultSessionSprig : TTransientSprig {
@@ -94,12 +164,13 @@
 		public MetaTDefaultSessionSprig () { FInstanceTypeHandle = typeof(TDefaultSessionSprig).TypeHandle; FClassParent = TTransientSprig.__n7a66bf00b8dca44ee4260efa.__nb235c1e93c71e7796b98d39c; }
 		/// <summary>
 		/// Only the item-only and parameterless forms are overridden here; the component sprig
-		/// metaclasses also have a form that takes an owning sprig.
+		/// metaclasses also have a form that takes an owning sprig. Both report the new sprig to
+		/// SessionSprigTrace, since it is always accepted as a database parent.
 		/// </summary>
 		public override Object __n44d8890f883820620ec58307 (MarshalByRefObject AItem)
-		{ return new TDefaultSessionSprig(AItem); }
+		{ return SessionSprigTrace.Created(new TDefaultSessionSprig(AItem), AItem); }
 		public override Object __n44d8890f883820620ec58307 ()
-		{ return new TDefaultSessionSprig(); }
+		{ return SessionSprigTrace.Created(new TDefaultSessionSprig()); }
 	}
 }
 public partial class TImpliedSessionSprig : TTransientSprig {
@@ -119,10 +190,14 @@
 		/// TDefaultSessionSprig uses.
 		/// </summary>
 		public MetaTImpliedSessionSprig () { FInstanceTypeHandle = typeof(TImpliedSessionSprig).TypeHandle; FClassParent = TTransientSprig.__n7a66bf00b8dca44ee4260efa.__nb235c1e93c71e7796b98d39c; }
+		/// <summary>
+		/// Both forms report the new sprig to SessionSprigTrace, since it is always accepted as a
+		/// database parent.
+		/// </summary>
 		public override Object __n44d8890f883820620ec58307 (MarshalByRefObject AItem)
-		{ return new TImpliedSessionSprig(AItem); }
+		{ return SessionSprigTrace.Created(new TImpliedSessionSprig(AItem), AItem); }
 		public override Object __n44d8890f883820620ec58307 ()
-		{ return new TImpliedSessionSprig(); }
+		{ return SessionSprigTrace.Created(new TImpliedSessionSprig()); }
 	}
 }
 public partial class TDatabaseSprig : TComponentSprig {
@@ -142,14 +217,30 @@
 		/// Decides from the parent sprig alone; AClass is never read. The result is true in three
 		/// cases: a TSessionSprig whose TSession item's SessionName, passed with "" to
 		/// __n5c13c701d68c16d38d30a747, gives a nonzero result; a TImpliedSessionSprig; or a
-		/// TDefaultSessionSprig. Any other parent, including null, gives false. Because ||
-		/// short-circuits, SessionName is read only after the is test has matched TSessionSprig.
+		/// TDefaultSessionSprig. Any other parent, including null, gives false. SessionName is
+		/// read only after the is test has matched TSessionSprig.
 		/// For example, a TSessionSprig parent whose call returns 0 gives false, while a
 		/// TImpliedSessionSprig parent gives true with no name check.
+		/// Every verdict is reported to SessionSprigTrace. A TSessionSprig without a TSession item
+		/// is reported as well, and then fails with a NullReferenceException when its name is read.
 		/// </summary>
 		public override Boolean PaletteOverTo (TSprig AParent, [TAliasType(typeof(TClass))] __na21253d601aa31a4612b438b AClass)
-		{ return (AParent is TSessionSprig && Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747((AParent.Item as TSession).get_SessionName(), "") != 0)
-			|| AParent is TImpliedSessionSprig || AParent is TDefaultSessionSprig; }
+		{
+			Boolean accepted;
+			if (AParent is TSessionSprig) {
+				TSession session = AParent.Item as TSession;
+				if (session == null)
+					SessionSprigTrace.NoSession(AParent);
+				string sessionName = session.get_SessionName();
+				accepted = Elrevia.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(sessionName, "") != 0;
+				SessionSprigTrace.JudgedByName(AParent, sessionName, accepted);
+			}
+			else {
+				accepted = AParent is TImpliedSessionSprig || AParent is TDefaultSessionSprig;
+				SessionSprigTrace.JudgedByType(AParent, accepted);
+			}
+			return accepted;
+		}
 		/// <summary>
 		/// The item-only, item-with-owner and parameterless overloads map one for one onto the
 		/// TDatabaseSprig constructors.
